Renaming a folder on the local disk fails whenever the folder cannot simply be renamed in place, most notably when the new name lies on another drive or mounted file system. A client that renames or moves a whole folder from one local disk to another just gets a failure, although the same move works for a single file. Folders should move the way files do: by copying everything over with its times and then removing the old folder. Nothing may be lost or half-copied on the way, and the existing refusals stay in force: an existing target, a missing parent folder, and a folder moved into itself.

MoveTo treats files and folders differently without meaning to. For a file it calls File.Move, which the runtime already carries out across volumes by copying and deleting. For a folder it calls Directory.Move, which only renames: when the target is on another drive on Windows, or on another mounted file system on Unix, it throws an IOException. The surrounding catch turns that into false. So a session that renames a folder to a path on another disk gets a refusal even though nothing is really wrong, while the same request for a file succeeds.

Take D:\data\logs moved to E:\archive\logs. Today Directory.Move throws because the roots differ, and MoveTo returns false with both disks untouched. Likewise /home/u/x moved to /mnt/usb/x, where /mnt/usb is a different file system, ends in the same false. With the new lines, both moves copy the tree to the target, give it the source times, delete the source tree and return true.

The natural place for this is inside MoveTo, as a fallback that runs only when Directory.Move throws an IOException. Plain renames stay exactly as fast as they are, and nothing changes for files or for the early checks. I considered comparing path roots first and copying only when they differ. That catches the Windows case but not Unix, where every path has the root "/" and a mount point is invisible in the name. Reacting to the failure of the real rename covers both. UnauthorizedAccessException is not an IOException, so a refusal on permissions still ends in false as before.

Catching IOException is broad, so the fallback has to turn down the cases Directory.Move used to turn down. DirectoryNotFoundException is an IOException, and it is what a missing target parent produces. A naive copy would then succeed, because Directory.CreateDirectory creates every missing parent. MoveTreeTo therefore returns false when the target's parent folder does not exist. It also checks target.Exists() again, in case the target appeared in the meantime. Moving a folder into itself, such as /a/b to /a/b/c, makes Directory.Move throw an IOException as well. A copy would then recurse forever, because each new subfolder becomes something to copy. I reject that case before anything is written. The full target path must not start with the full source path plus a separator. I compare ignoring case, so that a differently cased path on Windows cannot slip past. On case-sensitive systems this may rarely refuse a legitimate move, which I accept over the risk of endless copying. For the root "/" the trimmed prefix is just "/", so moving the root is refused too.

The order of the steps decides what can be lost. The copy comes first, and the source is not touched until it is complete. If any part of the copy fails, the partial target is removed with the new recursive delete and the answer is false, so the disk looks as it did before. Only after a full copy is the source tree deleted. If that deletion fails partway, for example because a file is in use or read-only, I do not roll the target back. That could destroy data already gone from the source. The answer is false, and the target keeps the complete copy. The caller learns that the rename did not fully happen, and no file exists in neither place. A read-only file that has already been copied can also stop the cleanup after a failed copy and leave a partial target. That limit is worth stating, but it loses no source data.

CopyTreeTo copies recursively using the class's own pieces. GetNames lists the entries, and a null answer aborts the copy. Directory.CreateDirectory makes each folder, and File.Copy copies each file without overwriting. The times are carried over through the existing getters and setters. A folder's times are set after its children are written, since creating the children changes the folder's last write time. The times are set in their own try block, so a platform that refuses to set a creation time loses only that detail and not the whole move. Source times come from the getters in milliseconds, which is the unit the setters take.

Delete keeps its documented meaning, a file or an empty folder, because callers rely on it for partial files and rollbacks. The recursive delete is a separate private method so that no caller gains a tree delete by accident. MoveTreeTo and CopyTreeTo are private as well. Their paths are made full first, so the prefix check compares absolute paths.

MoveTo's comment has to say what now happens for folders, including the one case where false is returned with data at the target. The return type and the signature stay as they are. Any exception escaping MoveTreeTo, such as GetFullPath's IOException, still lands in MoveTo's outer catch and becomes false. The one change a caller will notice is that a cross-disk folder rename now answers true.

A test should move a folder holding nested files and subfolders between two file systems. It should check the contents and the last write times at the target and that the source is gone. It should show that moving into a subfolder of itself and moving to a path with a missing parent both return false and leave the source unchanged. It should make a file in the source unreadable and confirm that nothing remains at the target afterwards. A plain same-volume folder rename should still succeed by the direct route.

@@ -63,15 +63,48 @@
       } catch (Exception) { return false; }
     }
 
-    /// <summary>Renames (moves) to target, which must not exist.</summary>
+    /// <summary>Deletes the file or folder with everything in it.</summary>
+    private bool DeleteTree() {
+      try {
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        else if (File.Exists(path)) File.Delete(path);
+        else return false;
+        return true;
+      } catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Renames (moves) to target, which must not exist. A folder that cannot be renamed in place,
+    /// as across disks, is copied with its times and then deleted; when the copy fails nothing is
+    /// left at target, and when the old folder cannot be fully deleted the answer is false but
+    /// target keeps the complete copy.
+    /// </summary>
     internal bool MoveTo(LocalPath target) {
       try {
         if (target.Exists()) return false;
-        if (Directory.Exists(path)) Directory.Move(path, target.path);
+        if (Directory.Exists(path)) {
+          try { Directory.Move(path, target.path); }
+          catch (IOException) { return MoveTreeTo(target); }
+        }
         else if (File.Exists(path)) File.Move(path, target.path);
         else return false;
         return true;
       } catch (Exception) { return false; }
+    }
+
+    /// <summary>Moves this folder by copying its tree to target and then deleting it.</summary>
+    private bool MoveTreeTo(LocalPath target) {
+      string from = GetFullPath();
+      string to = target.GetFullPath();
+      string parent = Path.GetDirectoryName(to);
+      if (target.Exists() || (parent != null && !Directory.Exists(parent))) return false;
+      if (to.StartsWith(from.TrimEnd(GetSeparator()) + GetSeparator(), StringComparison.OrdinalIgnoreCase)) return false;
+      LocalPath fullTarget = new LocalPath(to);
+      if (!new LocalPath(from).CopyTreeTo(fullTarget)) {
+        fullTarget.DeleteTree();
+        return false;
+      }
+      return new LocalPath(from).DeleteTree();
     }
 
     private static long Millis(DateTime utc) { return (long)(utc - UnixTime.Epoch).TotalMilliseconds; }
@@ -88,5 +121,28 @@
     internal void SetLastWriteTime(long millis) { Info().LastWriteTimeUtc = Utc(millis); }
     internal void SetLastAccessTime(long millis) { Info().LastAccessTimeUtc = Utc(millis); }
     internal void SetCreationTime(long millis) { Info().CreationTimeUtc = Utc(millis); }
+
+    /// <summary>Copies this file or folder with everything in it to target, keeping the times.</summary>
+    private bool CopyTreeTo(LocalPath target) {
+      try {
+        if (IsDirectory()) {
+          string[] names = GetNames();
+          if (names == null) return false;
+          Directory.CreateDirectory(target.path);
+          foreach (string name in names) {
+            LocalPath child = new LocalPath(Path.Combine(path, name));
+            if (!child.CopyTreeTo(new LocalPath(Path.Combine(target.path, name)))) return false;
+          }
+        } else {
+          File.Copy(path, target.path);
+        }
+        try {
+          target.SetLastWriteTime(GetLastWriteTime());
+          target.SetLastAccessTime(GetLastAccessTime());
+          target.SetCreationTime(GetCreationTime());
+        } catch (Exception) { }
+        return true;
+      } catch (Exception) { return false; }
+    }
   }
 }
